Today the mpv player wrapper throws away every status code that libmpv returns. If creating the core, setting an option, initializing, writing a property or running a command fails, nothing is reported anywhere. A bad window handle, a property name mpv rejects, a subtitle that will not load or a screenshot that cannot be written all fail without a trace. We want each failure that mpv reports to be written to the application trace, naming the operation, the property or arguments involved, and mpv's own error code and text. Nothing that works today may start throwing or behave differently.

The wrapper makes many native calls, and most of them return something that is then ignored. mpv_create gives a handle that is stored without a check. The constructor calls mpv_set_option_string and mpv_initialize as statements, so their int results go nowhere. Set drops the result of mpv_set_property_string in its void body. Command calls mpv_command and then frees the pins, again without looking at the result. libmpv signals failure on all of these except mpv_create with a negative error code. Right now the only sign of a problem is a later symptom: a property that never changes, or a parse exception in InputVideoFrameDataResolution or Time when Get returns null.

This is a real diagnostic gap for a player. The callers create a player on a host window handle, load media, set the repeat mode, start recording into a path built from the media title, and take snapshots into a folder. Each of those steps can fail in mpv for reasons the host cannot see: the wid option is refused, stream-record cannot open its target, screenshot-to-file cannot write. When that happens, nobody learns which call failed or why.

I do not want to change the control flow. The task says working code must keep working, and the callers do not expect exceptions from Play, Pause, the picture setters or RepeatMode. Throwing on a negative code would therefore be a behaviour change with unknown fallout. The calls are probably used from UI code that has no handlers around them. So the change is purely diagnostic: check the code, and when it is negative, write one line to System.Diagnostics.Trace with Trace.TraceError. Trace stays in Release builds, where Debug would be stripped, and any host can attach a listener without this file knowing about it.

To make the line useful I want mpv's own description of the code, not just the number. libmpv exports mpv_error_string(int), which returns a pointer to a static, NUL-terminated, ASCII message. I import it next to the other entry points from the same "mpv" library. The memory is static, so it must not go through mpv_free the way Get's buffer does. That is why I do not reuse Get's copy-and-free sequence. Marshal.PtrToStringAnsi is enough for the ASCII text. If the pointer is ever zero, the helper falls back to "unknown error" rather than failing while it reports a failure.

A single static helper takes the code and a description of the operation. It returns at once for codes of zero or more and traces the rest in the form "mpv: {what} failed with {code} ({text})". The description is passed as a format argument, not as the format string itself, so a file path or title containing braces cannot break the formatting. The helper sits next to Utf8, since both are small static utilities the native calls share.

In the constructor, a zero handle from mpv_create is traced separately, because there is no code to decode. The option call and mpv_initialize go through the helper with descriptions that carry the value: "set option vo=null" or "set option wid=" plus the decimal handle. In Set, I compute the invariant-culture string once, so the same text goes to mpv and into the description. The conversion rule from the existing comment still holds. In Command, I keep the result of mpv_command, free the pins exactly as before, and only then check it. The description is "command" followed by the arguments joined with spaces. The pins are released in the same place they are today, so tracing adds nothing to the time buffers stay pinned.

Get is deliberately left alone. mpv_get_property_string reports failure only as a null pointer, with no code. Also, IsMediaLoaded and the spin-wait in the tests poll Get("path") and Get("time-pos"), which are legitimately null before playback starts. Tracing those would flood the log with non-errors. GenSnapshotAsync still sets FileWritten to the target path after the command. Its failure now shows up in the trace through Command, but the caller that reads FileWritten keeps getting a value as before. Dispose is also unchanged.

Two examples. Setting Contrast to 20 sends "20". mpv returns zero, the helper returns early, and nothing is written, just as nothing happened before. Calling AddSubtitle on a path mpv cannot open makes mpv_command return a negative code. Before, that code was discarded. Now a line like "mpv: command sub-add /x/missing.srt failed with" the code and mpv's text for it is traced. Behaviour seen by the caller is identical in both cases. Loading media is a partial exception: loadfile is queued, so mpv_command only reports problems with the command itself. Errors while opening the file arrive later as events this class does not read, which stays out of scope.

The header comment gets one sentence saying that failures mpv reports through return codes go to Trace and that nothing is thrown, so a reader does not wonder whether errors are swallowed by accident. The constructor summary gains a matching note. System.Diagnostics has to be imported.

A test should attach a listener to Trace.Listeners and capture its output. Setting a property name mpv does not know should produce exactly one error line containing that name and the value. Valid calls such as Play, Pause and Contrast should produce none. The existing assertions must pass unchanged, which confirms that nothing now throws.

@@ -2,9 +2,12 @@
  * Wraps the native mpv library behind one handle created in the constructor; every name and value
  * crosses to it as NUL-terminated UTF-8. Properties are read and written as strings through Get
  * and Set, and actions go through Command. Load also stores the player in MediaInfo.current, so
- * the static title lookup reads from whichever player loaded media last.
+ * the static title lookup reads from whichever player loaded media last. Failures that mpv reports
+ * through its return codes are written to Trace with the operation and mpv's error text; nothing is
+ * thrown for them.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -44,25 +47,43 @@
 [DllImport("mpv")] static extern int mpv_set_property_string(IntPtr handle, byte[] name, byte[] data);
 [DllImport("mpv")] static extern IntPtr mpv_get_property_string(IntPtr handle, byte[] name);
 [DllImport("mpv")] static extern int mpv_command(IntPtr handle, IntPtr[] args);
+[DllImport("mpv")] static extern IntPtr mpv_error_string(int error);
 
 readonly IntPtr handle;
 
 /// <summary>
 /// Options are set before mpv_initialize. A zero window handle selects the null video output, so no
-/// window is needed; otherwise the handle is passed as a decimal string.
+/// window is needed; otherwise the handle is passed as a decimal string. A failing step is traced
+/// and construction continues as before.
 /// </summary>
 public MpvPlayer(IntPtr wid){
 handle = mpv_create();
+if(handle == IntPtr.Zero){
+Trace.TraceError("mpv: mpv_create returned no handle");
+}
 if(wid == IntPtr.Zero){
-mpv_set_option_string(handle, Utf8("vo"), Utf8("null"));
+Check(mpv_set_option_string(handle, Utf8("vo"), Utf8("null")), "set option vo=null");
 }else{
-mpv_set_option_string(handle, Utf8("wid"), Utf8(wid.ToInt64().ToString(CultureInfo.InvariantCulture)));
+var w = wid.ToInt64().ToString(CultureInfo.InvariantCulture);
+Check(mpv_set_option_string(handle, Utf8("wid"), Utf8(w)), "set option wid=" + w);
 }
-mpv_initialize(handle);
+Check(mpv_initialize(handle), "initialize");
 }
 
 static byte[] Utf8(string d){
 return Encoding.UTF8.GetBytes(d + "\0");
+}
+
+static void Check(int code, string what){
+// mpv reports failure as a negative error code; it is traced, not raised, so callers behave as before.
+if(code >= 0)return;
+Trace.TraceError("mpv: {0} failed with {1} ({2})", what, code, ErrorText(code));
+}
+
+static string ErrorText(int code){
+// The returned text is static inside mpv and must not be passed to mpv_free.
+var p = mpv_error_string(code);
+return p == IntPtr.Zero ? "unknown error" : Marshal.PtrToStringAnsi(p);
 }
 
 /// <summary>
@@ -82,15 +103,17 @@
 
 void Set(string name, object value){
 // Invariant culture keeps numbers locale-independent, so 1.5 is always sent as "1.5".
-mpv_set_property_string(handle, Utf8(name), Utf8(Convert.ToString(value, CultureInfo.InvariantCulture)));
+var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+Check(mpv_set_property_string(handle, Utf8(name), Utf8(text)), "set property " + name + "=" + text);
 }
 
 void Command(params string[] args){
 // Each argument is pinned so the collector cannot move it during the native call; a zero pointer
-// ends the array, and the pins are freed after mpv_command returns.
+// ends the array, and the pins are freed after mpv_command returns, before its result is checked.
 var a = args.Select(d => GCHandle.Alloc(Utf8(d), GCHandleType.Pinned)).ToArray();
-mpv_command(handle, a.Select(d => d.AddrOfPinnedObject()).Concat(new[]{IntPtr.Zero}).ToArray());
+var r = mpv_command(handle, a.Select(d => d.AddrOfPinnedObject()).Concat(new[]{IntPtr.Zero}).ToArray());
 foreach(var p in a)p.Free();
+Check(r, "command " + string.Join(" ", args));
 }
 
 public void Load(string file){
